These scenery tests mostly check that a line turns up at all, so several one-shot behaviours go unguarded. A banner that is shown twice per game passes. So does a bell that rings twice on one touch, or an intro timeline that pauses and then drifts on. The intro test also waits for the new scene in an open loop that simply gives up. When the scene never arrives, the failure shows up later as a confusing missing-timeline message. Scene waits should fail clearly, and the tests should pin each of these behaviours to happening once.

The class checks scenery through two channels. `Heard` is the running log of sounds and ad calls. `Look()` is a snapshot of what is on screen. The local `Count` helper counts occurrences of an escaped line in `Heard`, but only the scenery test uses it, for the radio. The banner and bell checks use `Assert.Contains`, which proves something happened at least once and nothing more. The banner test says "shows when a game starts and hides when it ends". The bell test says "rings on a touch". Both describe single events, yet a duplicated show call or a double ring would pass today.

Here is a concrete case. If starting a game logged "[ad] banner bannerAd shown" twice, `Assert.Contains("[ad] banner bannerAd shown", Heard)` is still satisfied. With a count check pinned to 1, the same run fails with expected 1, actual 2, which points straight at the duplicate. The bell works the same way. One `hold Bell` that produced two "[sound] play bell" lines passes now and would fail under an exact count.

The intro test opens with `for (int i = 0; i < 150 && host.SceneName != "NewGame"; i++) host.Frame();`. If the scene never loads, the loop just stops after 150 frames and the test goes on to `wait 0.2`. The first thing to fail is then `Assert.Contains("timeline IntroTimeline: playing", Look())`. That message talks about timelines when the real problem is that the scene never changed. I want a small helper on the class that steps frames until a named scene is current and then asserts it. I'll give it an optional frame limit defaulting to the 150 used today. The intro test can call it, and so can any later test that needs to wait for a scene. The limit stays the same, so a run that loads in time behaves exactly as before, and one that does not now fails at the scene check with the scene name in the message.

I considered replacing the "wait 7" steps in the story zone test with the helper as well. I'm leaving them alone. That test uses elapsed game time on purpose, walking through the stair trigger and waiting out the transition, and a frame-bounded wait would change what it measures. The helper only replaces the open-ended frame loop, which is already frame-bound.

For the intro, the test name says the intro timeline "halts" at its dialogue clip. Right now the test checks for "paused at 0.5" 1.2 seconds in and stops there. A timeline that paused briefly and then resumed would still pass. I'll wait longer and assert the intro is still "paused at 0.5". I'm not adding a check on SecondTimeline after that extra wait, because it may well have finished by then and I have no line that says what it shows afterwards.

For the banner, I'll let a second of game time pass before counting, so a show call repeated on later frames would be caught, not just one doubled at startup. Then I assert exactly one show line, and exactly one hide line after tapping the menu button. I also want a separate case showing that a second game brings the banner back: start a game, go to the menu, start again, and expect two shows and one hide before the second game ends. This assumes `NewGame()` in the base class can be called again from the menu, which it probably can since it drives the game from the menu through Play, as the intro test does by hand. That still has to be checked when it runs.

For the bell, after the existing `Assert.Contains` I pin the count to 1. Then, after a pause, a second `hold Bell` should bring it to 2. That shows each touch rings once and the bell is not one-shot for the whole level. The wait between the two holds keeps the second touch from being read as part of the first.

All of the new checks only add to what the tests assert. Every existing `Contains`, `DoesNotContain` and range check stays in place, so nothing becomes looser. `Count` already escapes its argument, so the square brackets in "[ad] banner hidden" and "[sound] play bell" are matched literally. The counts cover the whole `Heard` log rather than a slice. That is fine here because the banner and bell assertions before these points already prove the log held none of those lines at the start of each test.

@@ -7,6 +7,13 @@
 {
     int Count(string line) => Regex.Matches(Heard, Regex.Escape(line)).Count;
 
+    // Runs frames until the named scene is current, failing if it has not arrived within the limit.
+    void WaitForScene(string name, int frames = 150)
+    {
+        for (int i = 0; i < frames && host.SceneName != name; i++) host.Frame();
+        Assert.Equal(name, host.SceneName);
+    }
+
     // Job 25: the banner ad shows when a game starts and hides when it ends.
     [Fact]
     public void BannerShowsDuringAGameOnly()
@@ -15,8 +22,24 @@
         NewGame();
         Assert.Contains("[ad] banner bannerAd shown", Heard);
         Assert.DoesNotContain("[ad] banner hidden", Heard);
+        Run("wait 1");
+        Assert.Equal(1, Count("[ad] banner bannerAd shown"));
         Run("tap MenuButton");
         Assert.Contains("[ad] banner hidden", Heard);
+        Assert.Equal(1, Count("[ad] banner hidden"));
+    }
+
+    // Job 25: every new game shows the banner again, once.
+    [Fact]
+    public void BannerShowsAgainInTheNextGame()
+    {
+        NewGame();
+        Run("tap MenuButton");
+        NewGame();
+        Assert.Equal(2, Count("[ad] banner bannerAd shown"));
+        Assert.Equal(1, Count("[ad] banner hidden"));
+        Run("tap MenuButton");
+        Assert.Equal(2, Count("[ad] banner hidden"));
     }
 
     // Job 28: the intro timeline halts at its dialogue clip and the second timeline takes over.
@@ -24,13 +47,17 @@
     public void IntroTimelineHaltsAtItsDialogueAndHandsOver()
     {
         Run("tap Play");
-        for (int i = 0; i < 150 && host.SceneName != "NewGame"; i++) host.Frame();
+        WaitForScene("NewGame");
         Run("wait 0.2");
         Assert.Contains("timeline IntroTimeline: playing", Look());
         Assert.Contains("timeline SecondTimeline: paused at 0.0", Look());
         Run("wait 1");
         Assert.Contains("timeline IntroTimeline: paused at 0.5", Look());
         Assert.Contains("timeline SecondTimeline: playing", Look());
+
+        // Halted means it stays halted while the second timeline runs.
+        Run("wait 2");
+        Assert.Contains("timeline IntroTimeline: paused at 0.5", Look());
     }
 
     // Job 30: entering the story zone shows its story once; the level remembers it after a trip upstairs.
@@ -81,5 +108,8 @@
         Assert.DoesNotContain("[sound] play bell", Heard);
         Run("hold Bell");
         Assert.Contains("[sound] play bell", Heard);
+        Assert.Equal(1, Count("[sound] play bell"));
+        Run("wait 1", "hold Bell");
+        Assert.Equal(2, Count("[sound] play bell"));
     }
 }
